A quick-shop slot can end up holding an item that does not match the code typed into it. If a second code is entered, or the slot is reset, while a lookup is still running, the late answer overwrites the slot. A failed lookup also leaves the previous item attached, and checkout can pass while a code is unresolved.

The slot should only ever reflect its latest code. Outdated answers should change nothing and not call the update callback, though they are still tracked. A failed lookup should leave no item, and a slot should fail checkout while its lookup runs.

LookUpItemCode writes ValidatedString at once, then awaits the catalogue, then writes ItemInfo and Containerstate from whatever came back. Nothing between the await and those writes asks whether the slot still wants that answer. The text and the item are therefore set at two different moments, and anything that touches the slot in between can leave them describing different products. ResetContainer has the same gap from the other side: it empties the fields, but a lookup already under way knows nothing about it.

Take a slot where "123-456" is typed and answers slowly, and "777-888" is typed next and answers quickly. Today the second answer lands first and the slot is right for a moment. Then the first answer arrives, ItemInfo becomes the item for 123456, and the callback fires again, while ValidatedString still reads "777-888". With the change, the late answer finds that it no longer owns the slot and returns before writing anything, so text and item both stay with "777-888".

The reset case is worse to look at. With one lookup running, ResetContainer sets ItemInfo to null and the state to NotLoaded, and a moment later the answer puts the slot back to LoadedFound with an empty ValidatedString. The view model keeps these containers in a list, so a slot that refills itself probably stays there and is judged along with the rest. Letting the reset also give up the running lookup closes this.

Two neighbouring faults come from the same cause. The failure branch sets LoadedNotFound but never touches ItemInfo, so a slot that held a found item keeps that item next to a state saying nothing was found. ValidForCheckOut looks only at state and selected option, so a found slot with an option chosen still passes on its old item while a new code is being looked up. A first lookup passes too, because the state is still NotLoaded and the slot counts as empty although a code has been typed.

To tell lookups apart I give each call its own marker object and keep the latest one in a private field. A call owns the slot only while the field still holds its marker, and a null field means nothing is running. Comparing ValidatedString with the typed text after the await would look simpler, but it cannot separate two lookups of the same code with a reset between them, and it gives checkout nothing to test. A counter would work for ownership but would need a second field for the running state. I also prefer not to add a member to the state enumeration, since other code probably switches on it.

The marker is cleared before the callback runs, not after. If a callback validates the slot, it should see a finished lookup, and if it starts another one or resets the slot, nothing afterwards should wipe the new marker. I use no lock: the present code already writes these fields freely after the await, and the continuation probably resumes on the UI thread. That assumption is unchanged, though it is worth checking if lookups are ever started elsewhere.

Analytics should keep counting what it counts today, so the event is sent before the ownership test and an outdated lookup is still recorded as successful or failed. The event names and the rule that a completed lookup without item info counts as successful both stay. The event does now go out before the fields are written instead of after, but the callback still comes last. With tracking pulled out, the two branches differ only in where ItemInfo comes from, so they collapse into one path in which a failure yields null and null yields LoadedNotFound.

Callers can notice three things. The callback no longer fires for a lookup that has been overtaken or reset, so anything pairing each call with a callback, such as a busy indicator, has to be checked. ValidForCheckOut returns false during a lookup, and since it writes its result to HasSizingError, that flag goes up as well and stays up until the next validation or reset, just as it already does for a slot that was not found. And ItemInfo is null after a failure. The comments on the class and on validation need to say so too.

Tests should drive the catalogue with tasks they complete by hand. They should finish two lookups in reverse order and expect the second item and a single callback, and reset during a lookup and expect an empty NotLoaded slot with no callback. They should also fail a lookup after a found one and expect a null ItemInfo, and check that validation is false before the answer and true once an option is selected. An ordinary single lookup should still end in LoadedFound with one callback.

@@ -1,8 +1,9 @@
 /*
  * Tracks one quick-shop entry slot. LookUpItemCode resolves a typed item code through the
  * catalogue service, stores the result and state, records an analytics event and reports back
- * through ContainerUpdateCallback. ValidForCheckOut then judges the slot, and ResetContainer
- * returns it to the empty NotLoaded state.
+ * through ContainerUpdateCallback, unless a newer lookup or a reset has taken over the slot in
+ * the meantime. ValidForCheckOut judges the slot and fails it while a lookup is running, and
+ * ResetContainer returns it to the empty NotLoaded state.
  */
 using TelmeZo.Enumerations;
 using TelmeZo.Extensions;
@@ -31,13 +32,19 @@
         public Action<QuickShopItemContainer> ContainerUpdateCallback;
         public Action<QuickShopItemContainer> ContainerClearedCallback;
 
+        // Marks the lookup that currently owns the slot; null when no lookup is running.
+        private object pendingLookup;
+
         /// <summary>
         /// An empty NotLoaded slot passes, and a found item passes only once an option is selected;
-        /// LoadedNotFound always fails. The result is also written to HasSizingError.
+        /// LoadedNotFound always fails, and so does any slot whose lookup is still running.
+        /// The result is also written to HasSizingError.
         /// </summary>
         public bool ValidForCheckOut()
         {
-            bool isValid = (Containerstate == TabletQuickShopContainerState.LoadedFound && ItemInfo.SelectedOption != null) || Containerstate == TabletQuickShopContainerState.NotLoaded;
+            bool isEmpty = Containerstate == TabletQuickShopContainerState.NotLoaded;
+            bool hasSelectedItem = Containerstate == TabletQuickShopContainerState.LoadedFound && ItemInfo.SelectedOption != null;
+            bool isValid = pendingLookup == null && (isEmpty || hasSelectedItem);
 
             HasSizingError = !isValid;
 
@@ -46,6 +53,8 @@
 
         public void ResetContainer()
         {
+            // Gives up any running lookup, so its late answer cannot refill the emptied slot.
+            pendingLookup = null;
             HasSizingError = false;
             ValidatedString = string.Empty;
             ItemInfo = null;
@@ -54,6 +63,10 @@
 
         public async Task LookUpItemCode(string itemCode)
         {
+            // The newest lookup takes over the slot from any earlier one that is still running.
+            var lookup = new object();
+            pendingLookup = lookup;
+
             ValidatedString = itemCode;
             // ValidatedString keeps the text as typed, and hyphens are stripped only for the
             // lookup, so "123-456" is sent as "123456" and null becomes empty.
@@ -63,22 +76,25 @@
             var itemTask = catalogue.GetItemOptionsFromItemCodeAsync(itemCode);
             await TaskRunner.RunSafe(itemTask);
 
-            // Both branches invoke ContainerUpdateCallback, so it must be set before calling. A
-            // completed lookup that returns no item info becomes LoadedNotFound but is still
-            // tracked as successful.
-            if (itemTask.IsCompleted && !itemTask.IsFaulted && !itemTask.IsCanceled)
+            // Every lookup is tracked, even one that no longer owns the slot. A completed lookup
+            // that returns no item info becomes LoadedNotFound but is still tracked as successful.
+            bool succeeded = itemTask.IsCompleted && !itemTask.IsFaulted && !itemTask.IsCanceled;
+            Analytics.TrackEvent("Quickshop", "Item Lookup", succeeded ? "quickshop-product-lookup-successful" : "quickshop-product-lookup-failed");
+
+            // A newer lookup or a reset has taken over, so this answer must not touch the slot.
+            if (pendingLookup != lookup)
             {
-                ItemInfo = itemTask.Result?.ItemOptionInfo;
-                Containerstate = ItemInfo != null ? TabletQuickShopContainerState.LoadedFound : TabletQuickShopContainerState.LoadedNotFound;
-                Analytics.TrackEvent("Quickshop", "Item Lookup", "quickshop-product-lookup-successful");
-                ContainerUpdateCallback.Invoke(this);
+                return;
             }
-            else
-            {
-                Containerstate = TabletQuickShopContainerState.LoadedNotFound;
-                Analytics.TrackEvent("Quickshop", "Item Lookup", "quickshop-product-lookup-failed");
-                ContainerUpdateCallback.Invoke(this);
-            }
+
+            // Cleared before the callback, which may validate, reset or look up again.
+            pendingLookup = null;
+
+            // A failed lookup leaves no item behind. ContainerUpdateCallback is invoked for success
+            // and failure alike, so it must be set before calling.
+            ItemInfo = succeeded ? itemTask.Result?.ItemOptionInfo : null;
+            Containerstate = ItemInfo != null ? TabletQuickShopContainerState.LoadedFound : TabletQuickShopContainerState.LoadedNotFound;
+            ContainerUpdateCallback.Invoke(this);
         }
     }
 }
